With the support fill type set to linear, each support layer only gets thick islands from the area its macro group shares, plus interface islands. The layer's own thin support area is silently ignored, so any part reaching beyond the shared thick area is never printed and the overhang above it has nothing beneath it. The other fill mode already covers that remainder with thin islands. Linear mode should cover it too, by the same rule and without filling any region twice. Thick and interface islands, first-layer support and the non-linear mode must keep their current results.

GenerateSupportIslands receives two kinds of geometry for a group of layers. One is a thick area shared by the whole group. The other is a dictionary that gives each entry its own pair of areas, named thin and interfaceArea in the tuple. The method then chooses a layout: the single first layer, linear fill, or the remaining case where thick islands are made once for the last entry.

The gap is in the linear layout. For every non-null entry it builds thick islands from the shared area at that entry's height and index. For entries flagged SUPPORT_THICK it then reads Item2 of the entry's pair and builds interface islands if that area is non-empty. Item1, the thin area, is never read there. Nothing warns about it; the area has been computed and is simply dropped.

The non-linear layout shows what that area is for. It takes microlayer.Item1, subtracts the thick area with PolygonHelper.Difference, passes the remainder through CleanPolygons, and turns the result into Thin islands. So the thin area is this entry's support outline, and the part outside the shared thick area is what still needs material. An entry's need for that material does not depend on the infill pattern the profile selects, so I see no reason for linear mode to leave it out.

A concrete case makes it clear. Say the shared thick area is a square from 0 to 10000 on both axes, and one entry's thin area runs from 0 to 14000 in X and 0 to 10000 in Y. Under the present linear lines the entry gets thick islands for the square and nothing for the strip between X 10000 and 14000. With the new lines the difference yields exactly that strip, 4000 by 10000, and whatever the cleaner keeps of it becomes Thin islands at the entry's own AbsoluteZUM and LayerIndex. The thick islands for the square are the same in both cases.

The opposite case matters just as much. If the entry's thin area is 0 to 8000 on both axes, it lies wholly inside the thick square and the difference is empty. In linear mode I then leave SupportIslandThin alone, so such an entry ends up as it does today. That keeps the change confined to entries that really lose area now.

One alternative would be to widen the thick islands for each entry by joining its thin area to the shared one. The first layer does something like this with its interface. In linear mode, though, it would change the thick islands themselves and print the overhanging part as Thick rather than Thin. The non-linear path treats that remainder as its own kind of support, and I want both modes to agree on what counts as thin.

Another alternative is to copy the Difference and CleanPolygons calls into the linear loop. Those calls carry bare numbers: 10 and two false flags for the difference, then 10, false, 8000 and 150000 for the cleaning. Two copies would invite someone to tune one mode and forget the other. I therefore put the computation in a single private method, GetThinSupportArea, and have both layouts call it. The non-linear path passes it the same inputs as now and receives the same polygons, so its Thin islands do not change.

The linear branch is already nested deeply, with the null test written twice on the same variable. Adding a third kind of island to it would make it harder still to read. I move the layout into its own method, GenerateLinearSupportIslands, where a null entry or an entry without the SUPPORT_THICK flag is left with a plain continue. The order of decisions stays the same: thick for every non-null entry first, and only then the lookup for support entries.

That lookup deserves care. The present code indexes microlayerSupportData directly, so a support entry missing from the dictionary raises KeyNotFoundException. I keep the direct index, because a missing entry would mean the support areas and the layers disagree, and hiding that would give silently incomplete support. Entries without the flag still never touch the dictionary.

The linear path also tolerates a null interface area today. I give the thin area the same treatment and call the difference only when the area is non-null and has at least one island. After cleaning I check the count again, so an entry whose remainder is wiped out does not get a pointless request for islands. The non-linear path has no such guard before its difference, and I leave it that way, since its results are meant to stay put.

I considered subtracting the interface area from the thin area as well. The non-linear layout does not do this: it subtracts only the thick area and builds interface islands from the untouched interface area. Doing it only in linear mode would create a new difference between the modes just as I remove one. If overlap between thin and interface turns out to matter, it should be settled in the shared method for both. The promise here is that thin never covers what thick already covers.

The first layer stays out of this. It is recognised by a group holding one entry with LayerIndex 0, and it is meant to print as a single support body. With only one entry in the group, its thick area probably already matches what the entry needs, though that depends on how the areas are computed beforehand. I add a comment at the head of the method saying which areas belong to the group and which to an entry, and that the first layer leaves its thin area unused, so the difference is stated as deliberate.

For callers nothing changes in shape. The slicing engine awaits GeneratePrintLayersAsync on this collection and the existing test calls it the same way; neither signature nor constructor moves. What does change is the output for profiles with linear support: some layers now carry thin islands, so material use and print time can rise there. Whether later stages draw Thin islands sensibly under a linear profile should still be checked, although they probably do, since that island type is already produced for the other mode.

A test should call GenerateSupportIslands with the fill type set to linear and a group of at least two entries, so the first-layer case is not taken. One entry's thin area should extend past the thick square and another's should lie inside it. The first must request Thin islands for the strip alone, at its own height and index, and the second must request none. Further cases should pin a null thin area, an entry without the SUPPORT_THICK flag that is absent from the dictionary, and a non-linear group whose Thin request is the same as before.

@@ -5,7 +5,8 @@
  * two passes: every model first runs GenerateInset0Async, the results of all models are merged by
  * key, and each model then builds its layers against that merged data. Support runs only when the
  * profile enables it: the helper computes areas, each macro group becomes thick, thin and
- * interface islands in parallel, and these are written onto print layers of matching height. The
+ * interface islands in parallel, with linear fill or without it, and these are written onto print
+ * layers of matching height. The
  * contour methods separately offset each model's microlayer areas outward and inward per layer
  * index.
  */
@@ -291,6 +292,9 @@
         public void GenerateSupportIslands(List<SupportLayerData> layers, List<List<List<IntPoint>>> thickSupportArea, 
                         Dictionary<SupportLayerData, (List<List<List<IntPoint>>> thin, List<List<List<IntPoint>>> interfaceArea)> microlayerSupportData)
         {
+            // thickSupportArea is shared by the whole group, while the thin and interface areas in
+            // microlayerSupportData belong to one entry each. Only the first layer folds its
+            // interface into the thick area and leaves its thin area unused.
             // A group holding only layer index 0 is the first layer, and it gets FirstLayer
             // islands instead of the per-type split used below.
             if (layers.Count == 1 && layers.First().LayerIndex == 0)
@@ -319,28 +323,7 @@
             }
             else if (_sessionSet.Profile.SupportFillType == SupportInfillType.LINEAR)
             {
-                // In linear mode, every non-null entry gets its own thick islands cut from the
-                // shared thick area at its own height and index.
-                foreach (SupportLayerData supportLayerData in layers)
-                {
-                    if (supportLayerData != null)
-                    {
-                        supportLayerData.SupportIslandThick = _entityFillerHelper.GetSupportIslands(_sessionSet, thickSupportArea,
-                            supportLayerData.AbsoluteZUM, supportLayerData.LayerIndex, SupportIslandType.Thick);
-                    }
-                    // Only the support layers have support data of their own.
-                    if (supportLayerData != null && supportLayerData.LayerEntity.HasFlag(LayerEntity.SUPPORT_THICK))
-                    {
-                        // A lookup throws KeyNotFoundException if res has no entry for this layer.
-                        // Interface islands are built only when an area exists.
-                        var interfaces = microlayerSupportData[supportLayerData].Item2;
-                        if (interfaces != null && interfaces.Count > 0)
-                        {
-                            supportLayerData.SupportIslandInterface = _entityFillerHelper.GetSupportIslands(_sessionSet, interfaces,
-                                supportLayerData.AbsoluteZUM, supportLayerData.LayerIndex, SupportIslandType.Interface);
-                        }
-                    }
-                }
+                GenerateLinearSupportIslands(layers, thickSupportArea, microlayerSupportData);
             }
             else
             {
@@ -357,11 +340,7 @@
                         var microlayer = microlayerSupportData[supportLayerData];
                         var interfaces = microlayer.Item2;
 
-                        // Thin support is this entry's thin area minus the thick area, so no
-                        // region is filled twice; the numeric arguments are passed to the cleaner
-                        // unchanged.
-                        var thin = PolygonHelper.Difference(microlayer.Item1, thickSupportArea, 10, false, false);
-                        thin = PolygonHelper.CleanPolygons(thin, 10, false, 8000, 150000);
+                        var thin = GetThinSupportArea(microlayer.Item1, thickSupportArea);
                         
                         supportLayerData.SupportIslandThin = _entityFillerHelper.GetSupportIslands(_sessionSet, thin, supportLayerData.AbsoluteZUM, supportLayerData.LayerIndex, SupportIslandType.Thin);
                         supportLayerData.SupportIslandInterface = _entityFillerHelper.GetSupportIslands(_sessionSet, interfaces, supportLayerData.AbsoluteZUM, supportLayerData.LayerIndex, SupportIslandType.Interface);
@@ -383,6 +362,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one group in linear mode. No entry copies the thick islands of another: each one
+        /// gets its own set, cut from the shared thick area at its own height and index. Support
+        /// entries also get thin islands where their own area reaches beyond the thick area, and
+        /// interface islands.
+        /// </summary>
+        private void GenerateLinearSupportIslands(List<SupportLayerData> layers,
+            List<List<List<IntPoint>>> thickSupportArea,
+            Dictionary<SupportLayerData, (List<List<List<IntPoint>>> thin, List<List<List<IntPoint>>> interfaceArea)> microlayerSupportData)
+        {
+            foreach (SupportLayerData supportLayerData in layers)
+            {
+                if (supportLayerData == null) continue;
+
+                supportLayerData.SupportIslandThick = _entityFillerHelper.GetSupportIslands(_sessionSet, thickSupportArea,
+                    supportLayerData.AbsoluteZUM, supportLayerData.LayerIndex, SupportIslandType.Thick);
+
+                // Only the support layers have support data of their own.
+                if (!supportLayerData.LayerEntity.HasFlag(LayerEntity.SUPPORT_THICK)) continue;
+
+                // The lookup throws KeyNotFoundException if there is no data for this layer.
+                var microlayer = microlayerSupportData[supportLayerData];
+
+                // Thin islands are built only when something is left outside the thick area.
+                var thinArea = microlayer.thin;
+                if (thinArea != null && thinArea.Count > 0)
+                {
+                    var thin = GetThinSupportArea(thinArea, thickSupportArea);
+                    if (thin != null && thin.Count > 0)
+                    {
+                        supportLayerData.SupportIslandThin = _entityFillerHelper.GetSupportIslands(_sessionSet, thin,
+                            supportLayerData.AbsoluteZUM, supportLayerData.LayerIndex, SupportIslandType.Thin);
+                    }
+                }
+
+                // Interface islands are built only when an area exists.
+                var interfaces = microlayer.interfaceArea;
+                if (interfaces != null && interfaces.Count > 0)
+                {
+                    supportLayerData.SupportIslandInterface = _entityFillerHelper.GetSupportIslands(_sessionSet, interfaces,
+                        supportLayerData.AbsoluteZUM, supportLayerData.LayerIndex, SupportIslandType.Interface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of one entry's thin area that the shared thick area does not cover, so
+        /// no region is filled twice. Both fill modes use it and therefore agree on what is thin.
+        /// </summary>
+        private List<List<List<IntPoint>>> GetThinSupportArea(List<List<List<IntPoint>>> thinArea,
+            List<List<List<IntPoint>>> thickSupportArea)
+        {
+            var thin = PolygonHelper.Difference(thinArea, thickSupportArea, 10, false, false);
+            return PolygonHelper.CleanPolygons(thin, 10, false, 8000, 150000);
         }
 
         private async Task<List<Dictionary<int, List<IModelPrintLayer>>>> GenerateModelPrintLayersAsync(List<ISlicedModel> models,
